Temporary files and directories can only be created in the user's temp folder, and a temporary file always gets the extension the framework picks. That makes the file wrapper useless for programs that choose their behaviour by extension. It also rules out both wrappers when the item has to sit in a particular folder, for example on the same volume as the final output.

Let callers choose a temporary file's extension, with or without the leading dot, and an existing parent folder for either kind. A missing parent folder should be refused, not created. A relative folder should be resolved on creation. Today's parameterless use must behave exactly as before.

The base constructor has two ways of producing a path, and both are fixed. For a directory it combines the result of GetTempPath with the result of GetRandomFileName and repeats that while the directory exists. For a file it calls GetTempFileName, which decides the folder, the name and the extension by itself. The only thing a caller can say is whether the item is a directory, through the single bool.

That falls short of the use the class documents for itself. The example on TemporaryFile hands tempFile.Path to an external application. Many applications look at the extension to decide how to read their input, and a name ending in .tmp tells them nothing. The folder matters as well: a file that is later moved next to its final output is better created on that volume, and some tools only work inside a given working folder.

A caller can work around this today, because Path has a setter: create the object, move the file to a better name, assign the new path. That is three steps where one is wanted, and a failure between the move and the assignment leaves a file the object no longer knows about. I would rather have the object own the right path from the moment it exists, so the choice belongs in construction.

The plan is a second, protected constructor on TemporaryFileSystemItem that takes the bool plus an extension and a parent directory, where null means "not specified". The existing public constructor forwards to it with two nulls. Any class that derives from the base and passes just the bool keeps compiling and ends up in the same branches as now. The new constructor is protected because the class is abstract, so only derived classes can use it anyway.

For files I keep GetTempFileName when neither value is given. It would be tidier to send every file through one path of my own, but that would change the names that parameterless callers get, from the framework's .tmp form to a random one. Somebody may rely on that form, for instance in a cleanup mask, and nothing in this need justifies changing it. So the file side has two branches: the framework call for the default, and my own creation for everything else.

Building the name goes into one helper, GetRandomPath, used for directories and for customised files. It starts from GetRandomFileName and, if an extension is given, runs the name through Path.ChangeExtension. That method accepts the extension with or without the dot, so I need no normalising code. It must not be called with null, though, because null strips the extension altogether, and the random name should then stay whole. Hence the explicit check.

Two inputs make this concrete. At present new TemporaryFile() gives something like tmp1A2B.tmp in the temp folder, and there is no way to ask for anything else. Under the new lines the same call still goes to GetTempFileName and gives the same kind of path. With new TemporaryFile(".csv"), if the random name is k3x9d2ab.q1z, the result is k3x9d2ab.csv in the temp folder, and passing "csv" leads to the identical name.

The second input is a directory in a relative folder. new TemporaryDirectory("work") with the current directory at C:\build and a random name of k3x9d2ab.q1z yields C:\build\work\k3x9d2ab.q1z. I resolve the folder with GetFullPath deliberately. If the object kept work\k3x9d2ab.q1z and the process then changed its current directory, the stored path would point somewhere else, and cleaning up would either miss the item or hit an unrelated one.

A missing parent needs a decision, because the two kinds would otherwise differ. Opening a new file in a folder that does not exist fails, whereas Directory.CreateDirectory quietly creates every missing level. The object only knows the innermost path, so the levels above it would stay on disk after clean-up. I therefore check the given parent and throw DirectoryNotFoundException for both kinds. The check applies only to a folder the caller passes in; the default temp folder is handled as it is now, including the case where CreateDirectory has to create it.

Creating the customised file has to match what GetTempFileName does: the file exists, is empty, and did not belong to anyone else. Checking File.Exists and then creating would leave a gap in which a file could be overwritten, so CreateRandomFile opens a FileStream with FileMode.CreateNew, which fails if the name is taken, and closes it at once so the caller or another program can open the file. On an IOException it asks whether the file exists. If so, the name collided and the loop tries another; if not, the cause is something like a full disk, and the exception goes on to the caller. That keeps the loop from spinning on an error that a new name cannot cure.

For directories the existing loop and its comment about another process stay as they are; only the source of the candidate path changes. With both arguments null the helper combines GetTempPath with an unmodified random name, which is the expression used there today, so parameterless directories come out the same.

On the public side, TemporaryFile gets one constructor with the extension first and an optional parent directory, since the extension alone is likely to be the common request. Passing null as the extension together with a folder is allowed and gives a random extension in that folder. TemporaryDirectory gets a constructor that takes just the parent directory, because an extension on a folder serves no purpose I can see. The single string means different things in the two classes, so the parameter names and their documentation have to spell it out.

Odd extensions I leave to the framework. Something like "tar.gz" works and gives k3x9d2ab.tar.gz. An extension with a directory separator leads to a folder that does not exist, so creation fails with an exception instead of a surprising location. An empty parent string is rejected by GetFullPath with an ArgumentException, which is better than silently meaning the current directory.

Tests should pin down that the parameterless forms still land in the temp folder, and that ".csv" and "csv" both give an existing, zero-length file whose path ends in .csv and which can be opened for writing straight away. They should also cover a file and a directory placed in a given parent, a relative parent giving a rooted Path, and a missing parent throwing DirectoryNotFoundException for both kinds without that parent appearing on disk. Finally, disposing an item in a custom folder should remove the item and leave the parent in place.

@@ -18,33 +18,48 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryFileSystemItem"/> class. 
         /// </summary>
         /// <param name="directory">if set to <c>true</c> [directory].</param>
         public TemporaryFileSystemItem(bool directory)
-        {
-            // GetTempFileName creates a zero-length file, whereas for directories a random name is
-            // generated and checked until one is free.
+            : this(directory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFileSystemItem"/> class.
+        /// </summary>
+        /// <param name="directory">if set to <c>true</c> [directory].</param>
+        /// <param name="extension">The extension, with or without leading dot, or <c>null</c> for a generated one.</param>
+        /// <param name="parentDirectory">The existing parent folder, or <c>null</c> for the user's temp folder.</param>
+        protected TemporaryFileSystemItem(bool directory, string extension, string parentDirectory)
+        {
+            // GetTempFileName creates a zero-length file, but chooses folder and extension itself.
+            // In all other cases random names are generated until one is free.
             if (directory)
             {
                 // create directory ...
-                string dirPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                string dirPath = GetRandomPath(extension, parentDirectory);
 
                 // Another process can still create the same name between this check and
                 // CreateDirectory; CreateDirectory does not fail on an existing folder.
                 while (Directory.Exists(dirPath))
-                    dirPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                    dirPath = GetRandomPath(extension, parentDirectory);
 
                 Directory.CreateDirectory(dirPath);
 
                 _filePath = dirPath;
             }
+            else if (extension == null && parentDirectory == null)
+            {
+                _filePath = System.IO.Path.GetTempFileName();
+            }
             else
             {
-                _filePath = System.IO.Path.GetTempFileName();
+                _filePath = CreateRandomFile(extension, parentDirectory);
             }
         }
 
@@ -65,6 +80,57 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods (2)
+
+        // Builds a random path below the parent folder; the path may already be taken.
+        private static string GetRandomPath(string extension, string parentDirectory)
+        {
+            string name = System.IO.Path.GetRandomFileName();
+
+            // ChangeExtension would strip the extension if it was called with null.
+            if (extension != null)
+                name = System.IO.Path.ChangeExtension(name, extension);
+
+            if (parentDirectory == null)
+                return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+
+            // A full path stays valid when the current directory of the process changes.
+            string parentPath = System.IO.Path.GetFullPath(parentDirectory);
+
+            // CreateDirectory would create a missing parent, which Dispose does not delete.
+            if (!Directory.Exists(parentPath))
+                throw new DirectoryNotFoundException(string.Format("The directory '{0}' does not exist.", parentPath));
+
+            return System.IO.Path.Combine(parentPath, name);
+        }
+
+        // Creates a zero-length file with a random name and returns its path.
+        private static string CreateRandomFile(string extension, string parentDirectory)
+        {
+            while (true)
+            {
+                string filePath = GetRandomPath(extension, parentDirectory);
+
+                try
+                {
+                    // CreateNew fails if the file exists, so no foreign file is overwritten.
+                    using (new FileStream(filePath, FileMode.CreateNew))
+                    {
+                    }
+
+                    return filePath;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try.
+                    if (!System.IO.File.Exists(filePath))
+                        throw;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Members
 
@@ -97,16 +163,31 @@
     /// {
     ///     Start("application.exe", tempFile.Path);
     /// }
+    ///
+    /// using (TemporaryFile csvFile = new TemporaryFile(".csv"))
+    /// {
+    ///     Start("application.exe", csvFile.Path);
+    /// }
     /// </example>
     public class TemporaryFile : TemporaryFileSystemItem
     {
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryFile"/> class.
         /// </summary>
         public TemporaryFile ()
             : base(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFile"/> class with a given extension.
+        /// </summary>
+        /// <param name="extension">The extension, with or without leading dot, or <c>null</c> for a generated one.</param>
+        /// <param name="parentDirectory">The existing parent folder, or <c>null</c> for the user's temp folder.</param>
+        public TemporaryFile(string extension, string parentDirectory = null)
+            : base(false, extension, parentDirectory)
         {
         }
 
@@ -124,7 +205,7 @@
     /// </example>
     public class TemporaryDirectory : TemporaryFileSystemItem
     {
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryDirectory "/> class.
@@ -134,6 +215,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryDirectory"/> class in a given folder.
+        /// </summary>
+        /// <param name="parentDirectory">The existing parent folder, or <c>null</c> for the user's temp folder.</param>
+        public TemporaryDirectory(string parentDirectory)
+            : base(true, null, parentDirectory)
+        {
+        }
+
         #endregion
     }
 }
